The combined place list for a country is only right when the rows from the city file already arrive in name order. If they do not, some places show up twice and others never appear. Built-in places that are themselves out of order stay that way, and a country code with no built-in places fails or picks up another country's places. We want every built-in place and every file row to appear exactly once, in ascending name order, with built-in places first on equal names. A code with no built-in places should list just its file rows. People pick birth places from this list, so gaps matter.

CopyCityQData clears the two lists in GCity, reads the file rows for countryCode when a city file exists, and then weaves those rows in between the built-in names. The weaving depends on one integer, index, which does two jobs. It counts how many file rows have been emitted, and it marks where the next scan begins. Those two meanings agree only when the emitted rows are exactly the first index rows of the table.

Nothing in the method makes that true. The scan runs to the end of the table for every built-in name and emits any row that sorts before that name, wherever the row sits. When a row further down is emitted while an earlier one is passed over, index moves past the earlier row, although that one has not been added. The emitted row is still at or beyond index, so it can be added a second time.

A small input shows it. Take the code Qat., whose only built-in name is Doha, and suppose the file gives Mesaieed, Al Khor and Dukhan in that order. The scan skips Mesaieed because it sorts after Doha, emits Al Khor and sets index to 1, then skips Dukhan. Doha is added. The trailing loop starts at 1 and adds Al Khor again, then Dukhan. The result is Al Khor, Doha, Al Khor, Dukhan: one place is doubled and Mesaieed is gone without any sign of trouble.

With the new code the same input collects Doha, Mesaieed, Al Khor and Dukhan, sorts them, and writes Al Khor, Doha, Dukhan, Mesaieed. Each place appears once. For input that is already ordered, such as built-in Arad and Bacau with file rows Alba and Bistrita, both versions give Alba, Arad, Bacau, Bistrita, so a tidy file sees no difference.

The smallest repair would be to sort the file rows and keep the index scan. That stops the losses, but the built-in side has the same weakness in milder form. The Rus. names carry Barnaul before Baikal L., and the present loop always adds built-in names in array order, so the combined list cannot be ascending there whatever the file holds. I could swap those two by hand in both tables, but the next name typed in the wrong place would bring the problem back, and the comparison depends on the current culture anyway.

So I drop the merge in favour of collecting everything and sorting once. The name and its coordinate string have to travel together, since GlobalCityName and GlobalCityData are filled in parallel. A small private CityEntry class holds the pair, which rules out sorting one list and forgetting the other. Keeping it nested and private means no other code has to know about it.

Equal names need care. Today the test is strictly greater than zero, so a built-in entry comes ahead of a file row with the same name. List.Sort gives no promise about equal elements, so sorting by name alone could flip them. Each entry therefore records its position at the time it is collected, and the comparison falls back on that when the names compare equal. Because the built-in pairs are collected first, they still lead, and file rows that share a name keep the order of the file.

A LINQ OrderBy is stable and would make the recorded position unnecessary. I prefer the explicit tie-break because it needs only System.Collections.Generic and writes the rule about equal names into the code, where the next reader can find it. The name comparison itself stays string.CompareTo, so what counts as before or after is the same culture-sensitive ordering as now.

I do not remove duplicates by name. A file row named like a built-in place may carry a different district or different coordinates, and the existing code keeps both on purpose or at least by design of its strict test. Exactly once means once per source entry, not once per name.

The second gap is a code that matches no branch. InitializeCityQArray stores the code but leaves the arrays alone. On a new object they are null, so CopyCityQData clears the lists in GCity, reads the file, and then throws a NullReferenceException on cityNames.Length. On an object used before, it is worse in a quieter way: the earlier country's built-in places are combined with the new country's file rows. Either way the rows that the file does hold for that code do not give a correct list.

Setting both arrays to empty right after countryCode is stored covers both cases, because a matching branch then simply assigns its own tables over them. I prefer this to a check inside CopyCityQData, which would catch the null but not the leftover places. The programs that use this class create a new CityQ, initialise it and copy straight away, so of the two they could only run into the exception, and whether they ever pass such a code still has to be checked.

The data string for a file row is put together in two places today, with the same expression of Code, district, Latitude and Longitude, each followed by a hash sign. With one collecting loop there is one such expression, and I keep its layout character for character, since whatever reads GlobalCityData probably splits on that sign. The signatures and the clearing of both lists stay as they are.

Two visible effects deserve to be stated plainly. Baikal L. now comes before Barnaul even when there is no city file, so a position in the list can shift for that country. Names and data shift together, so a lookup by position within one filled GCity still works, but anything that stores a bare position across runs would need checking. Several comments also describe the old conditions, including the ones about sorted sources, array order and untouched arrays, and they have to change with the code.

Tests should pin the Doha case with its three unordered rows and check both lists, so that each name still has its own coordinates. A file row named Doha should land right after the built-in one. For Rus. without a file, Baikal L. should precede Barnaul. A code with no branch should yield only its file rows, in name order, on a new object and also on one that held Qat. before, and an empty list when there is no file. Already ordered input such as Alba and Bistrita against Arad and Bacau should give the same sequence as today.

@@ -3,20 +3,23 @@
  * code, then merges it with extra places read from a file into the lists held by GlobalCityVar.
  * InitializeCityQArray fills the parallel cityNames and cityData arrays and stores the code.
  * CopyCityQData must be called after it, because it reads those arrays and passes the stored code
- * to NewAdditionOnCity.GetDataFromFile. The merge places each file row before the first built-in
- * name that sorts after it, so the combined list comes out ascending when both sources are already
- * in ascending order.
+ * to NewAdditionOnCity.GetDataFromFile. The merge sorts the built-in pairs and the file rows
+ * together by place name, so the combined list comes out ascending whatever order either source
+ * is in. On equal names the built-in entries come first.
  */
 namespace CityDB
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     public class CityQ
     {
         /// <summary>
         /// Parallel to cityData: index i in one array belongs with index i in the other, and
-        /// CopyCityQData adds both at the same i, so the two arrays must keep equal lengths.
+        /// CopyCityQData pairs both at the same i before it sorts, so the two arrays must keep
+        /// equal lengths. The pairs themselves may stand in any order. Both arrays are empty for
+        /// a code with no built-in places.
         /// </summary>
         private string[] cityNames;
         /// <summary>
@@ -30,9 +33,44 @@
         private string countryCode;
 
         /// <summary>
+        /// One place on its way into the combined list. It keeps name and data together while the
+        /// list is sorted.
+        /// </summary>
+        private sealed class CityEntry
+        {
+            public readonly string Name;
+            public readonly string Data;
+            /// <summary>
+            /// Position before sorting. It decides between equal names, because List.Sort does not
+            /// promise to keep equal elements in their given order.
+            /// </summary>
+            private readonly int position;
+
+            public CityEntry(string name, string data, int position)
+            {
+                this.Name = name;
+                this.Data = data;
+                this.position = position;
+            }
+
+            /// <summary>
+            /// Culture-sensitive name order first, then the order in which entries were collected.
+            /// </summary>
+            public static int Compare(CityEntry left, CityEntry right)
+            {
+                int result = left.Name.CompareTo(right.Name);
+                if (result == 0)
+                {
+                    result = left.position.CompareTo(right.position);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Selects the arrays for one code by exact, case-sensitive string equality. Nothing
         /// changes unless Lmt1 equals the fixed value checked below. A code with no branch still
-        /// sets countryCode but leaves both arrays as they were, which is null on a fresh instance.
+        /// sets countryCode and leaves both arrays empty, so its list is built from file rows alone.
         /// </summary>
         public void InitializeCityQArray(string MyCountryCode, int Lmt1)
         {
@@ -41,6 +79,10 @@
                 // Stored before the code is matched, so even a code with no branch here is later
                 // passed to the file lookup.
                 this.countryCode = MyCountryCode;
+                // Start with no built-in places, so a code without a branch does not keep the
+                // places of a code chosen earlier on the same instance.
+                this.cityNames = new string[0];
+                this.cityData = new string[0];
                 if (MyCountryCode == "Qat.")
                 {
                     this.cityNames = new string[] { "Doha" };
@@ -77,6 +119,9 @@
                 }
                 else if (MyCountryCode == "Rus.")
                 {
+                    // Not strictly in name order, for example Barnaul stands before Baikal L.
+                    // CopyCityQData sorts the pairs, so only the match between the name list and
+                    // the data list has to be kept here.
                     this.cityNames = new string[] { 
                         "Aldan", "Ambarchik", "Amga", "Anadyr", "Angara", "Angarsk", "Arkhangelsk", "Astrakhan", "Barnaul", "Baikal L.", 
                         "Belomorsk", "Belukha Mt.", "Berezniki", "Biysk", "Blagoveshchensk", "Bolshevik I.", "Bratsk", "Byrranga Mts", "Central Russian", "Chelyabinsk", 
@@ -130,7 +175,8 @@
         /// <summary>
         /// Rebuilds GCity's name and data lists from the built-in arrays and any file rows for
         /// countryCode. It needs InitializeCityQArray to have run first, because it reads
-        /// cityNames.Length and cityData[i] directly.
+        /// cityNames.Length and cityData[i] directly. Every built-in pair and every file row is
+        /// added exactly once, in ascending order of place name.
         /// </summary>
         public void CopyCityQData(ref GlobalCityVar GCity)
         {
@@ -138,56 +184,35 @@
             // adding to them.
             GCity.GlobalCityName.Clear();
             GCity.GlobalCityData.Clear();
-            // With no city file this table has no rows, so both loops that read file rows do
-            // nothing and only the built-in pairs are copied, in array order.
+            // With no city file this table has no rows, so the loop that reads file rows does
+            // nothing and only the built-in pairs are sorted and copied.
             System.Data.DataTable dataFromFile = new System.Data.DataTable();
             if (GlobalCityVar.CityFileExists)
             {
                 NewAdditionOnCity city = new NewAdditionOnCity();
                 dataFromFile = city.GetDataFromFile(this.countryCode);
             }
-            // Counts the file rows emitted so far and is where each scan starts. When the file
-            // rows are in ascending order, this is also the first row not yet emitted.
-            int index = 0;
-            int length = this.cityNames.Length;
-            for (int i = 0; i < length; i++)
-            {
-                int count = dataFromFile.Rows.Count;
-                int row = index;
-                // The scan goes on to the last row instead of stopping at the first larger place
-                // name, and every row that sorts before the current built-in name is emitted.
-                while (row < count)
-                {
-                    // String.CompareTo uses culture-sensitive ordering, and the test is strict. On
-                    // equal names the built-in entry is added first, and the file row follows it
-                    // later. For example, built-in Arad, Bacau and file rows Alba, Bistrita: for
-                    // Arad, Alba is emitted and index becomes 1; for Bacau, the scan starts at
-                    // Bistrita, which sorts after Bacau, so nothing is emitted; the trailing loop
-                    // then adds Bistrita, which gives Alba, Arad, Bacau, Bistrita.
-                    if (this.cityNames[i].CompareTo(dataFromFile.Rows[row]["Place"].ToString()) > 0)
-                    {
-                        GCity.GlobalCityName.Add(dataFromFile.Rows[row]["Place"].ToString());
-                        // Joins the file columns into the same Code#district#Latitude#Longitude#
-                        // layout as the built-in entries, ending with '#'.
-                        GCity.GlobalCityData.Add(dataFromFile.Rows[row]["Code"].ToString() + "#" + dataFromFile.Rows[row]["district"].ToString() + "#" + dataFromFile.Rows[row]["Latitude"].ToString() + "#" + dataFromFile.Rows[row]["Longitude"].ToString() + "#");
-                        // Advancing index means later scans skip this row. This avoids adding it
-                        // twice only when emitted rows are exactly the first index rows.
-                        index++;
-                    }
-                    row++;
-                }
-                // The built-in pair is added only after every file row that sorts before it in the
-                // scanned range.
-                GCity.GlobalCityName.Add(this.cityNames[i]);
-                GCity.GlobalCityData.Add(this.cityData[i]);
-            }
-            // File rows that sort after the last built-in name are appended at the end.
-            for (int rest = index; rest < dataFromFile.Rows.Count; rest++)
-            {
-                // Appends whatever rows remain from position index onward, using the same column
-                // layout as the merge loop.
-                GCity.GlobalCityName.Add(dataFromFile.Rows[rest]["Place"].ToString());
-                GCity.GlobalCityData.Add(dataFromFile.Rows[rest]["Code"].ToString() + "#" + dataFromFile.Rows[rest]["district"].ToString() + "#" + dataFromFile.Rows[rest]["Latitude"].ToString() + "#" + dataFromFile.Rows[rest]["Longitude"].ToString() + "#");
+            // The built-in pairs are collected first, so on equal names they stay ahead of the
+            // file rows after sorting.
+            List<CityEntry> entries = new List<CityEntry>();
+            for (int i = 0; i < this.cityNames.Length; i++)
+            {
+                entries.Add(new CityEntry(this.cityNames[i], this.cityData[i], entries.Count));
+            }
+            foreach (DataRow row in dataFromFile.Rows)
+            {
+                // Joins the file columns into the same Code#district#Latitude#Longitude# layout as
+                // the built-in entries, ending with '#'.
+                string data = row["Code"].ToString() + "#" + row["district"].ToString() + "#" + row["Latitude"].ToString() + "#" + row["Longitude"].ToString() + "#";
+                entries.Add(new CityEntry(row["Place"].ToString(), data, entries.Count));
+            }
+            // For example, built-in Arad, Bacau and file rows Bistrita, Alba give Alba, Arad,
+            // Bacau, Bistrita.
+            entries.Sort(CityEntry.Compare);
+            foreach (CityEntry entry in entries)
+            {
+                GCity.GlobalCityName.Add(entry.Name);
+                GCity.GlobalCityData.Add(entry.Data);
             }
         }
     }
